The "device not lighting" error screen shows a picture with text baked in for each language, but it always uses the language that was active the first time any connection-error screen was built in the session. After the user switches language, later not-lighting errors still show the old-language picture while the title and detail text follow the new language. The picture should match the language in effect when each error screen is built. A missing localized picture should also no longer break error screens that never use it.

The view model picks one of two pictures in its constructor. A raw title key of "TITLE_NOTLIGHTING_ERROR" assigns IxdaLiaNotLightingImageSource to PicUrlString. Any other title assigns IxdaLiaNormalErrorPicSource. Both are static readonly fields. The not-lighting one builds its pack URI with string.Format, putting the value of Application.Current.Resources[AppResource.CurrentLanguage] into the path segment before SF/NotLighting.png.

A static readonly initializer runs once, when the type is first initialized. The language segment is therefore fixed at whatever the resources held the first time anything touched SFExceptionViewModel. The comment on the field already says a later language change does not affect the image. The constructor, though, looks up Title and DetailText from Application.Current.Resources on every construction, and LinkText whenever a link key is given, so the text follows the current language. The result is an inconsistent screen: new-language text beside an old-language picture. That is the bug.

Say the language value is "en-US" when the first error screen of the session appears. The URI becomes pack://application:,,,/IxdaLia;component/Resource/en-US/SF/NotLighting.png. The user then switches the language resource to "zh-CN" and plugs in a device that does not light up. Today the new SFExceptionViewModel gets a Chinese Title and DetailText, but PicUrlString is still the en-US image. After my change the second screen resolves the current language at construction time and gets Resource/zh-CN/SF/NotLighting.png.

There is a second, quieter weakness in the same initializer. Static field initializers run together. If building the not-lighting BitmapImage fails, for example because no picture exists for the active language or the resources are not ready, the failure probably surfaces as a type initialization error. That would make every later construction of the type fail, including ordinary errors that only need NormalError.png. Building the localized picture on demand confines such a failure to the not-lighting case and to that one attempt.

The fix I want is a small static cache keyed by language, plus a private static helper. The helper reads the current language, returns the cached image for it if there is one, and otherwise creates the BitmapImage with the same pack URI format string and stores it. The constructor calls this helper instead of reading the static field. IxdaLiaNormalErrorPicSource has no language in its path, so it stays a static readonly field exactly as it is.

One alternative is to drop caching and create a new BitmapImage on every construction. That is simpler, but it decodes the same resource again for every error screen. It would also break the property described in the PicUrlString comment: the value is always one of a few shared instances, and the setter compares by reference. Another alternative is to keep a single static field and overwrite it when the language differs. That works, but switching back and forth reloads images that were already decoded, and the dictionary costs no more. Subscribing to a language-change notification is not possible from here: nothing in this class knows when the language changes. Reading the value at construction time matches how the text resources are already resolved.

Turning the language value into a key needs care. Today the resource value goes straight into string.Format, so a missing key (null) becomes an empty segment, and any non-string value goes through its ToString. A Dictionary cannot take a null key. I will use Convert.ToString on the resource value. It turns null into string.Empty and calls ToString on anything else, so the formatted path for any given resource value is the same as the one the static initializer built. The key is also exactly the string placed in the path, so two values that produce the same path share one cached image.

The cache needs a using for System.Collections.Generic, which the file does not import yet. Convert lives in System, which is already imported. I will keep the new names private, because the old static field was private too and nothing outside the class can depend on it. The callers that build the view model from an ErrorEventArgs and subscribe to BackToHome and ReloadPhoneInfo see no difference in the public surface.

On threading: the constructor is probably invoked from the error handler on the UI thread, as the existing static images were presumably created there too. A BitmapImage created there can be bound by views on that thread. I am not adding locking. The class already relies on construction happening where the resources and views live, and a lock would guard against a situation the rest of the file does not anticipate. If the image constructor throws, nothing is stored in the dictionary, so a later attempt can try again instead of keeping a broken entry.

Several comments need to stay true. The constructor comment should say the not-lighting picture is chosen for the current language. The PicUrlString comment currently speaks of "one of the two shared static images". It should instead say the value is the shared normal error image or the shared not-lighting image for the current language, so reference comparison is still the right description. The comment about static readonly images being created once at type initialization now applies only to the normal image. The comment about the language being read once is exactly what stops being true, so it is replaced by one describing the per-language cache.

Everything else in the constructor stays in the same order. The Title and DetailText lookups come first, then the LinkText lookup or the CHANGEBACKTODEVICECHOOSEVIEW message, then the picture, then CHANGEUSBTOPUGIN for the not-lighting title, or, for other titles, Changeusb2 when the device is not recognized, followed by the error-code message. The messages and their tokens do not change, and neither do the three commands.

A test should construct the view model with a not-lighting title under one language value and read PicUrlString.UriSource. It should then change the CurrentLanguage resource, construct again, and check that the URI now contains the new segment. Constructing twice under the same language should return the very same instance (reference equality). A non-not-lighting title should still yield the normal error image regardless of language. A missing language resource should give the path with an empty segment, as the formatted path did before, without throwing from the dictionary lookup.

@@ -15,6 +15,7 @@
     using IxdaLia.Core.Data;
     using System.Windows;
     using System;
+    using System.Collections.Generic;
 using IxdaLia.Events;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -83,8 +84,9 @@
         }
         private BitmapImage picUrlString;
         /// <summary>
-        /// Despite its name, this holds an image object. The constructor sets it to one of the two
-        /// shared static images, so the comparison in the setter is by reference.
+        /// Despite its name, this holds an image object. The constructor sets it to the shared
+        /// normal error image or to the shared not-lighting image for the current language, so the
+        /// comparison in the setter is by reference.
         /// </summary>
         public BitmapImage PicUrlString
         {
@@ -120,11 +122,11 @@
                 Messenger.Default.Send<bool>(true , SFExceptionViewCommand.CHANGEBACKTODEVICECHOOSEVIEW);
             }
             // The check uses the raw resource key, not the localized Title. A title of
-            // "TITLE_NOTLIGHTING_ERROR" selects the not-lighting picture and sends
-            // CHANGEUSBTOPUGIN, and no error-code message is sent.
+            // "TITLE_NOTLIGHTING_ERROR" selects the not-lighting picture for the language that is
+            // current now and sends CHANGEUSBTOPUGIN, and no error-code message is sent.
             if (title == "TITLE_NOTLIGHTING_ERROR")
             {
-                this.PicUrlString = IxdaLiaNotLightingImageSource;
+                this.PicUrlString = GetNotLightingImageSource();
                 Messenger.Default.Send<bool>(true, SFExceptionViewCommand.CHANGEUSBTOPUGIN);
 
             }
@@ -157,15 +159,35 @@
 
         #region Private Field & Pro
         /// <summary>
-        /// Static readonly images are created once, when the type is first initialized, and every
-        /// instance shares them.
+        /// The normal error image does not depend on the language, so it is created once, when the
+        /// type is first initialized, and every instance shares it.
         /// </summary>
         static readonly BitmapImage IxdaLiaNormalErrorPicSource = new BitmapImage(new System.Uri("pack://application:,,,/IxdaLia;component/Resource/SF/NormalError.png", UriKind.RelativeOrAbsolute));
         /// <summary>
-        /// The language segment of the path is read from the resources only once, at type
-        /// initialization. A language change after that does not affect this image.
-        /// </summary>
-        static readonly BitmapImage IxdaLiaNotLightingImageSource = new BitmapImage(new System.Uri(string.Format("pack://application:,,,/IxdaLia;component/Resource/{0}/SF/NotLighting.png", System.Windows.Application.Current.Resources[AppResource.CurrentLanguage]), UriKind.RelativeOrAbsolute));
+        /// The not-lighting picture is localized, so its path holds the current language. Pictures
+        /// are kept per language and created on first use for that language, so a language change
+        /// is honoured by the next error screen, and every instance built under the same language
+        /// shares one image.
+        /// </summary>
+        static readonly Dictionary<string, BitmapImage> IxdaLiaNotLightingImageSources = new Dictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// Returns the not-lighting picture for the language currently set in the resources. The
+        /// language value is turned into the path segment with Convert.ToString, so a missing value
+        /// gives an empty segment. An image that fails to load is not stored, and the next call
+        /// tries again.
+        /// </summary>
+        private static BitmapImage GetNotLightingImageSource()
+        {
+            string language = Convert.ToString(System.Windows.Application.Current.Resources[AppResource.CurrentLanguage]);
+            BitmapImage image;
+            if (!IxdaLiaNotLightingImageSources.TryGetValue(language, out image))
+            {
+                image = new BitmapImage(new System.Uri(string.Format("pack://application:,,,/IxdaLia;component/Resource/{0}/SF/NotLighting.png", language), UriKind.RelativeOrAbsolute));
+                IxdaLiaNotLightingImageSources[language] = image;
+            }
+            return image;
+        }
         #region 连接异常相关
         private RelayCommand authorizedCommand;
 
